The first-play tutorial's order is written out by hand in several places. Each of the eight steps has its own chain of "all earlier flags set" checks and its own hard-coded screen name. The five timed steps each have their own copy of the two-second timer block. To add, reorder or retime a step today, a maintainer has to edit matching conditions, screens and timer blocks in several spots, and it is easy to miss one. I want a single ordered description of the steps to drive both the screen loading and the timers. The visible behaviour must stay exactly as it is: the public step and Loading flags, screen names, timing, car spawning and the saved completion key.

Today TutorialHandler decides what to show with nine separate if statements. Step k's condition lists every earlier TutorialNFinished flag as true, step k's own flag as false, and a successful GameObject.Find for "GameplayTutorialManager(Clone)". Each block then calls LoadScreen with its own literal screen name. Steps 2, 4, 6, 7 and 8 also set one of Loading, Loading1, Loading2, Loading3 or Loading4. The completion block repeats the full chain of eight flags plus TutorialFinished == false. Taken together, these conditions amount to one rule: act on the first unfinished step. But that rule is written out longhand eight times, and the string "GameplayTutorialManager(Clone)" is looked up again for every condition and every LoadScreen call.

Update has the same problem. There are five blocks, one per Loading flag, and they differ only in which flag they read and clear and which TutorialNFinished flag they set. Each block adds Time.deltaTime to the shared LoadingTime, compares it against the literal 2, resets it to 0, clears its flag and calls TutorialHandler again. The pairing of step numbers with timer flags (2 with Loading, 4 with Loading1, 6 with Loading2, 7 with Loading3, 8 with Loading4) lives only in the shape of this code. Nothing states it.

I plan to describe the steps once, in data. StepScreens is a string array indexed by step number, holding the seven screen names in their current order. Slots 0 and 1 are null, because step 1 only instantiates the tutorial screen object. TimedSteps is an int array holding 2, 4, 6, 7, 8, in the same order Update checks the flags today. Small constants replace the repeated literals: StepCount for 8, StepDisplayTime for the two seconds, plus the clone names and "TutorialChecKey". The prefs key string itself stays byte for byte the same, so saved completion data keeps working.

I cannot turn the public bool fields into an array. PlayerController sets Tutorial1Finished directly, and other screens probably set the remaining manual steps such as Tutorial3Finished and Tutorial5Finished the same way. The Loading fields are public too. So the fields stay, and I add private accessors that translate a step number into a field: IsStepFinished, SetStepFinished, IsStepTimerArmed and SetStepTimer, each a switch on the step number. IsTimedStep checks membership in TimedSteps with System.Array.IndexOf. That is standard library, and writing it fully qualified avoids a new using line. FirstUnfinishedStep walks 1 to StepCount and returns the first false flag, or StepCount + 1 when every step is done.

I could instead replace the flags with a single step counter. That would break every caller that assigns a TutorialNFinished field, and it would change what the inspector shows. I could also fold the screen names into a struct per step. For eight entries and one optional timer, two parallel arrays keyed by step number are simpler, and they match the file's existing plain-field style.

TutorialHandler then reads naturally. Inside the CheckTutorial == 0 guard, it finds the first unfinished step and looks up the screen object once. If the step is 1, it instantiates the screen object only when none exists, then returns. For any later step, a missing screen object means nothing happens, exactly as the "!= null" clauses behave today. For steps 2 to 8, it loads StepScreens[step] and arms the step's timer if the step is timed. Past step 8, it runs the completion code only when TutorialFinished is false. The completion code is unchanged apart from reusing the found object and the key constant.

I need to confirm this is exactly equivalent rather than just similar. The old conditions are mutually exclusive. Step k fires only when flags 1 to k-1 are true and flag k is false, so at most one fires, and it is the first unfinished step. Take flags set out of order, say Tutorial5Finished true while Tutorial3Finished is false. The old code loads "TutorialTapToBoostScreen" because only step 3's chain holds. FirstUnfinishedStep returns 3, so the new code loads the same screen. When Tutorial1Finished is false but the screen object already exists, the old code does nothing, since step 1 needs Find to return null and every other step needs Tutorial1Finished. The new code returns from the step 1 branch without instantiating. When all eight flags are true and TutorialFinished is true, neither version does anything.

Update becomes a single loop over TimedSteps. For each step whose timer is armed, it adds Time.deltaTime, and once LoadingTime exceeds StepDisplayTime it marks the step finished, zeroes LoadingTime, disarms the timer and calls TutorialHandler. The order of those four actions matches the current blocks. The comparison stays strictly greater than. The loop reads each flag fresh on each iteration, as the sequential ifs do now.

That fresh read matters for one subtle case. Suppose Loading2 is armed, LoadingTime is 1.95 and the frame's deltaTime is 0.1. Today the Loading2 block pushes LoadingTime to 2.05, sets Tutorial6Finished, resets to 0 and calls TutorialHandler. The handler loads "CompleteMissionToGetHighScoreScreen" and sets Loading3. Later in the same frame, the Loading3 block adds 0.1 again, so step 7 starts at 0.1. In the new loop, step 6 is at index 2 and step 7 at index 3. Step 7's timer is therefore seen as armed in the same iteration pass and LoadingTime ends at 0.1 as well. Going from 7 to 8 behaves the same way. Going from 2 to 3 or from 4 to 5 arms nothing, because steps 3 and 5 have no timer. I will rewrite the comment above the timer code so it describes this accurately. The old comment credits the exclusivity to the handler's step conditions, and after the rewrite it should credit the first-unfinished-step rule.

A second example covers the handler. With Tutorial1Finished to Tutorial3Finished true, Tutorial4Finished false and the screen object present, the old code takes the step 4 branch, loads "TutorialGoodRideScreen" and sets Loading1. In the new code, FirstUnfinishedStep returns 4, StepScreens[4] is "TutorialGoodRideScreen", IsTimedStep(4) is true, and SetStepTimer(4, true) sets Loading1. About two seconds of game-started frames later, Update sets Tutorial4Finished. That starts the tutorial car spawning and makes the next handler call load "CollectMoneyScreen", exactly as now.

ResetTutorial can reuse the same accessors. A loop from 1 to StepCount clears each finished flag and each timer flag, and for untimed steps SetStepTimer simply does nothing. Then TutorialFinished, _AnimationCompleted and LoadingTime are cleared as before. All five Loading fields are still cleared, because every timed step lies in 1 to 8. The doc comment on ResetTutorial stays true. The car spawn check in Update switches to the clone-name constant, and its position and condition do not change. CheckTutorialCondition reads the same key through the constant and still calls ResetTutorial afterwards.

Callers notice nothing. TutorialHandler, InIt, CheckTutorial and the public flags keep their names and meaning. The tests that assert CheckTutorial becomes 1 depend on the completion path, which still saves 1 under "TutorialChecKey" and reloads it. A helpful test would drive the flags step by step with a stub screen manager and check that each handler call loads exactly the expected screen, with only the matching Loading flag armed. It should also pin the same-frame carry of deltaTime from step 6 into step 7, and check that setting flags out of order still loads the lowest unfinished step's screen.

@@ -32,6 +32,31 @@
 	public bool Loading4 = false;
 	public bool Loading2 = false;
 
+	// Number of ordered tutorial steps tracked by the TutorialNFinished flags.
+	const int StepCount = 8;
+	// Seconds a timed step stays on screen before Update marks it finished.
+	const float StepDisplayTime = 2f;
+	const string TutorialScreenObjectName = "GameplayTutorialManager(Clone)";
+	const string TutorialCarObjectName = "TutorialCar(Clone)";
+	const string TutorialPrefsKey = "TutorialChecKey";
+
+	// Screen loaded for each step, indexed by step number. Step 1 has no screen of its own: it
+	// only creates the tutorial screen object.
+	static readonly string[] StepScreens = {
+		null,
+		null,
+		"TutorialAwesomScreen",
+		"TutorialTapToBoostScreen",
+		"TutorialGoodRideScreen",
+		"CollectMoneyScreen",
+		"TutorialMoneyCollectedScreen",
+		"CompleteMissionToGetHighScoreScreen",
+		"YouAreReadyTutorialScreen"
+	};
+
+	// Steps that finish on their own after StepDisplayTime, in the order Update checks them.
+	static readonly int[] TimedSteps = { 2, 4, 6, 7, 8 };
+
 
 	/// <summary>
 	/// 0 while the tutorial is pending; ScoreHandler counts distance only once this is 1.
@@ -67,7 +92,7 @@
                     // Until step 5 is done, a tutorial car is placed 67 units ahead of the player
                     // at x 0 whenever no TutorialCar(Clone) object exists. This way a new car
                     // appears after the previous one is gone.
-                    if (GameObject.Find("TutorialCar(Clone)") == null)
+                    if (GameObject.Find(TutorialCarObjectName) == null)
                     {
                         Vector3 Pos = new Vector3(0, 0f, player.transform.position.z + 67);
 
@@ -76,69 +101,25 @@
                     }
                 }
 				
-                if (Loading == true)
+                // All timed steps share LoadingTime, and it goes back to 0 when a step
+                // finishes. TutorialHandler acts only on the first unfinished step, so each call
+                // arms at most one Loading flag, and a step finishes after strictly more than
+                // StepDisplayTime seconds of frame time. Steps are checked in TimedSteps order, so
+                // a timer armed by TutorialHandler here is still counted in the same frame when
+                // its step comes later in that order.
+                for (int i = 0; i < TimedSteps.Length; i++)
                 {
-                    // All timed steps share LoadingTime, and it goes back to 0 when a step
-                    // finishes. The step conditions in TutorialHandler exclude each other, so each
-                    // call arms at most one Loading flag, and a step finishes after strictly more
-                    // than 2 seconds of frame time.
-                    LoadingTime = LoadingTime + Time.deltaTime;
-                    if (LoadingTime > 2)
+                    int step = TimedSteps[i];
+                    if (IsStepTimerArmed(step))
                     {
-						Tutorial2Finished = true;
-                        LoadingTime = 0;
-                        Loading = false;
-                        TutorialHandler();
-                    }
-                }
-				
-                if (Loading1 == true)
-                {
-                    LoadingTime = LoadingTime + Time.deltaTime;
-                    if (LoadingTime > 2)
-                    {
-						Tutorial4Finished = true;
-                        LoadingTime = 0;
-                        Loading1 = false;
-                        TutorialHandler();
-                    }
-                }
-                if (Loading2 == true)
-                {
-                    LoadingTime = LoadingTime + Time.deltaTime;
-                    if (LoadingTime > 2)
-                    {
-						Tutorial6Finished = true;
-
-                        LoadingTime = 0;
-                        Loading2 = false;
-                        TutorialHandler();
-                    }
-                }
-                if (Loading3 == true)
-                {
-                    LoadingTime = LoadingTime + Time.deltaTime;
-                    if (LoadingTime > 2)
-                    {
-						Tutorial7Finished = true;
-
-                        LoadingTime = 0;
-                        Loading3 = false;
-                        TutorialHandler();
-                    }
-                }
-
-
-                if (Loading4 == true)
-                {
-                    LoadingTime = LoadingTime + Time.deltaTime;
-                    if (LoadingTime > 2)
-                    {
-						Tutorial8Finished = true;
-
-                        LoadingTime = 0;
-                        Loading4 = false;
-                        TutorialHandler();
+                        LoadingTime = LoadingTime + Time.deltaTime;
+                        if (LoadingTime > StepDisplayTime)
+                        {
+                            SetStepFinished(step, true);
+                            LoadingTime = 0;
+                            SetStepTimer(step, false);
+                            TutorialHandler();
+                        }
                     }
                 }
             }
@@ -150,91 +131,44 @@
     {
 		if(CheckTutorial == 0)
 		{
+			// Only the first unfinished step is acted on, which keeps the steps in order and means
+			// each call loads at most one screen and arms at most one timer.
+			int step = FirstUnfinishedStep();
+			GameObject screenObject = GameObject.Find (TutorialScreenObjectName);
 			// Step 1 only creates the tutorial screen object. Every later step requires an object
 			// with that clone name and does nothing without it.
-			if (Tutorial1Finished == false && GameObject.Find ("GameplayTutorialManager(Clone)") == null) 
-			{
-				TutorialManagerGenerator();
-			}
-			//Tutorial 2
-			if(Tutorial1Finished == true && Tutorial2Finished ==false  && GameObject.Find ("GameplayTutorialManager(Clone)") != null)
-			{
-	
-				
+			if (step == 1)
+			{
+				if (screenObject == null)
 				{
-                    GameObject.Find ("GameplayTutorialManager(Clone)").GetComponent<ScreenManager>().LoadScreen("TutorialAwesomScreen");
-				Loading = true;
-					
+					TutorialManagerGenerator();
 				}
-				
-				
-			}
-			
-			//Tutorial 3
-			if (Tutorial1Finished == true && Tutorial2Finished ==true && Tutorial3Finished == false && GameObject.Find ("GameplayTutorialManager(Clone)") != null) 
-			{
-                GameObject.Find ("GameplayTutorialManager(Clone)").GetComponent<ScreenManager>().LoadScreen("TutorialTapToBoostScreen");
-				
-			}
-			
-			//Tutorial 4
-			if (Tutorial1Finished == true && Tutorial2Finished ==true && Tutorial3Finished == true && Tutorial4Finished == false && GameObject.Find ("GameplayTutorialManager(Clone)") != null) 
-			{
-                GameObject.Find ("GameplayTutorialManager(Clone)").GetComponent<ScreenManager>().LoadScreen("TutorialGoodRideScreen");
-				Loading1 = true;
-			}
-			
-			
-			
-			//Tutorial 5
-			
-			if (Tutorial1Finished == true && Tutorial2Finished ==true && Tutorial3Finished == true && Tutorial4Finished == true && Tutorial5Finished == false && GameObject.Find ("GameplayTutorialManager(Clone)") != null) 
-			{
-                GameObject.Find ("GameplayTutorialManager(Clone)").GetComponent<ScreenManager>().LoadScreen("CollectMoneyScreen");
-               
-			}
-			
-			//Tutorial 6
-			
-			if (Tutorial1Finished == true && Tutorial2Finished ==true && Tutorial3Finished == true && Tutorial4Finished == true && Tutorial5Finished == true && Tutorial6Finished == false && GameObject.Find ("GameplayTutorialManager(Clone)") != null) 
-			{
-				GameObject.Find ("GameplayTutorialManager(Clone)").GetComponent<ScreenManager>().LoadScreen("TutorialMoneyCollectedScreen");
-				Loading2 = true;
-
-               
-			}
-			
-			
-			//Tutorial 7
-			
-			if (Tutorial1Finished == true && Tutorial2Finished ==true && Tutorial3Finished == true && Tutorial4Finished == true && Tutorial5Finished == true  && Tutorial6Finished == true && Tutorial7Finished == false && GameObject.Find ("GameplayTutorialManager(Clone)") != null) 
-			{
-				GameObject.Find ("GameplayTutorialManager(Clone)").GetComponent<ScreenManager>().LoadScreen("CompleteMissionToGetHighScoreScreen");
-				Loading3 = true;
-			
-			}
-			
-			//Tutorial 8
-			
-			if (Tutorial1Finished == true && Tutorial2Finished ==true && Tutorial3Finished == true && Tutorial4Finished == true && Tutorial5Finished == true  && Tutorial6Finished == true 
-                && Tutorial7Finished == true && Tutorial8Finished == false && GameObject.Find ("GameplayTutorialManager(Clone)") != null)
-			{
-				GameObject.Find ("GameplayTutorialManager(Clone)").GetComponent<ScreenManager>().LoadScreen("YouAreReadyTutorialScreen");
-				Loading4 = true;
-				
+				return;
+			}
+			if (screenObject == null)
+			{
+				return;
+			}
+			if (step <= StepCount)
+			{
+				screenObject.GetComponent<ScreenManager>().LoadScreen(StepScreens[step]);
+				if (IsTimedStep(step))
+				{
+					SetStepTimer(step, true);
+				}
+				return;
 			}
 			//All tutorials are completed.
-			if (Tutorial1Finished == true && Tutorial2Finished ==true && Tutorial3Finished == true && Tutorial4Finished == true && Tutorial5Finished == true  && Tutorial6Finished == true 
-                && Tutorial7Finished == true && Tutorial8Finished == true && TutorialFinished == false && GameObject.Find ("GameplayTutorialManager(Clone)") != null) 
+			if (TutorialFinished == false)
             {
-                GameObject.Find("GameplayTutorialManager(Clone)").GetComponent<ScreenManager>().closeScreenManager();
+                screenObject.GetComponent<ScreenManager>().closeScreenManager();
                 // ScoreHandler skipped distance during the tutorial. Moving its start point here
                 // keeps the whole tutorial run from being added as one step on its first scoring
                 // frame.
                 ScoreHandler._instance.mVPlayerStartPos = ScoreHandler._instance._Player.transform.position;
                 // Saving 1 and reloading it ends the tutorial for this and later sessions; the
                 // reload also clears every step flag.
-                PlayerPrefs.SetInt("TutorialChecKey",1);
+                PlayerPrefs.SetInt(TutorialPrefsKey,1);
                 CheckTutorialCondition();
             }
 		}
@@ -256,21 +190,13 @@
 	/// </summary>
 	void ResetTutorial()
     {
-        Tutorial1Finished = false;
-        Tutorial2Finished = false;
-        Tutorial3Finished = false;
-        Tutorial4Finished = false;
-        Tutorial5Finished = false;
-        Tutorial6Finished = false;
-        Tutorial7Finished = false;
-        Tutorial8Finished = false;
+        for (int step = 1; step <= StepCount; step++)
+        {
+            SetStepFinished(step, false);
+            SetStepTimer(step, false);
+        }
         TutorialFinished = false;
         _AnimationCompleted = false;
-		Loading = false;
-		Loading1 = false;
-		Loading2 = false;
-		Loading3 = false;
-		Loading4 = false;
 		LoadingTime = 0;
 
 	}
@@ -278,8 +204,89 @@
 	{
 
         // GetInt returns 0 for a missing key, so a first launch starts with the tutorial pending.
-        CheckTutorial = PlayerPrefs.GetInt("TutorialChecKey");
+        CheckTutorial = PlayerPrefs.GetInt(TutorialPrefsKey);
         ResetTutorial();
+	}
+
+	/// <summary>
+	/// Returns the lowest step number whose finished flag is still false, or StepCount + 1 once
+	/// every step is finished.
+	/// </summary>
+	int FirstUnfinishedStep()
+	{
+		for (int step = 1; step <= StepCount; step++)
+		{
+			if (IsStepFinished(step) == false)
+			{
+				return step;
+			}
+		}
+		return StepCount + 1;
+	}
+
+	bool IsStepFinished(int step)
+	{
+		switch (step)
+		{
+		case 1: return Tutorial1Finished;
+		case 2: return Tutorial2Finished;
+		case 3: return Tutorial3Finished;
+		case 4: return Tutorial4Finished;
+		case 5: return Tutorial5Finished;
+		case 6: return Tutorial6Finished;
+		case 7: return Tutorial7Finished;
+		case 8: return Tutorial8Finished;
+		default: return false;
+		}
+	}
+
+	void SetStepFinished(int step, bool finished)
+	{
+		switch (step)
+		{
+		case 1: Tutorial1Finished = finished; break;
+		case 2: Tutorial2Finished = finished; break;
+		case 3: Tutorial3Finished = finished; break;
+		case 4: Tutorial4Finished = finished; break;
+		case 5: Tutorial5Finished = finished; break;
+		case 6: Tutorial6Finished = finished; break;
+		case 7: Tutorial7Finished = finished; break;
+		case 8: Tutorial8Finished = finished; break;
+		}
+	}
+
+	bool IsTimedStep(int step)
+	{
+		return System.Array.IndexOf(TimedSteps, step) >= 0;
+	}
+
+	/// <summary>
+	/// Timed steps keep their existing Loading flags: step 2 uses Loading, 4 Loading1,
+	/// 6 Loading2, 7 Loading3 and 8 Loading4. Other steps have no timer.
+	/// </summary>
+	bool IsStepTimerArmed(int step)
+	{
+		switch (step)
+		{
+		case 2: return Loading;
+		case 4: return Loading1;
+		case 6: return Loading2;
+		case 7: return Loading3;
+		case 8: return Loading4;
+		default: return false;
+		}
+	}
+
+	void SetStepTimer(int step, bool armed)
+	{
+		switch (step)
+		{
+		case 2: Loading = armed; break;
+		case 4: Loading1 = armed; break;
+		case 6: Loading2 = armed; break;
+		case 7: Loading3 = armed; break;
+		case 8: Loading4 = armed; break;
+		}
 	}
 	
 }
